With Russian picked, menu lines made of a known word and a number are handled unevenly. "Taunt 2" comes out in Russian, but the same line with spaces in front stays in English, even though indented lines without a number are translated. In the other direction, a line that only happens to end in a digit, such as "Weapon a1", comes back half Russian. Indented numbered lines should be translated with their spaces kept, and a line whose remainder is not purely a number should stay wholly in English. English mode must not change.

The defect sits in the last lookup T makes before it gives up and returns the line as given. T first tries the whole line in Table, then the line without its leading spaces, then a loop over Numbered, which pairs an English prefix with its Russian. The first two tries agree about indentation. The third does not, and it is also too generous about what it accepts as a number.

The indentation half comes from where the prefix is tested. The loop calls en.StartsWith(Numbered[i], System.StringComparison.Ordinal), so it always looks at index 0. By then pad already holds the number of leading spaces, and the second try has used it to look up the trimmed words and put the spaces back. The loop ignores that value, so any indented numbered line fails every prefix and falls through to return en.

The number half comes from char.IsDigit(en[en.Length - 1]). Only the final character is examined, so whatever lies between the prefix and that character is accepted. The comment below the loop admits as much with its "Weapon a1" example. The result is a Russian word glued to an English remainder, which is worse than either language on its own, because the fallback is meant to show an untranslated line whole.

Taking "  Taunt 2" with Ru true, the present lines behave like this. The exact lookup misses, pad becomes 2, and the lookup of "Taunt 2" misses because that form belongs to Numbered. StartsWith then compares "Taunt " with a line that begins with two spaces and fails, so the player sees "  Taunt 2". Under the new lines the prefix is compared at index 2 and matches. The number starts at index 8, the remainder is "2", and the result is "  Насмешка 2" with both spaces kept.

Taking "Weapon a1", the present lines find the prefix "Weapon ", see a line longer than the prefix, find '1' at the end and return "Оружие a1". Under the new lines the remainder is "a1", the check stops at 'a', no other prefix fits, and the line comes back as "Weapon a1". A plain "Taunt 12" gives "Насмешка 12" both before and after, since pad is 0 and both remaining characters are digits.

I see two easy ways to fix the indentation, and I prefer neither. Adding padded prefixes to Numbered would need one pair for every possible depth. Calling T again on the trimmed line would work, but it would repeat lookups that have just missed. Comparing the prefix at pad uses a value the method already has, and it handles an unindented line as the simple case of pad being 0, so one path serves both.

For the comparison itself I use string.CompareOrdinal with a start index and the prefix length. It stays ordinal and case sensitive, as the StartsWith call is, and it needs no trimmed copy of the line. It also copes with short input: if the line runs out before the prefix does, the two compare as different. A line of nothing but spaces leaves pad equal to the line's length, which is a legal start index, and the empty remainder matches no prefix, so that line still comes back untouched.

The digit check deserves a small method of its own, since it needs a loop and the prefix loop is already one. It has to reject an empty remainder explicitly, because a loop over no characters would otherwise succeed and "Taunt " alone would be translated. Today the length comparison prevents that, so the rule has to survive the rewrite. I keep char.IsDigit as the test for each character, so what counts as a digit does not shift along with the rest.

The stricter check is the part a caller could notice. A line such as "key F5" gets the Russian prefix today and would stay in English afterwards. The comment on Numbered describes lines that end in a number, and the example above the loop in T is a word and a bare number, so I read the looser result as an accident. Still, whoever builds lines with the "key " prefix should be checked, in case one appends a key name that ends in a digit; such a name would probably need its own handling.

Other callers look safe. They pass whole sentences such as "Nothing found." to T, which begin with no numbered prefix. Count hands T a colon label such as "weapons: " and appends the number afterwards, so the number never reaches this loop. With English picked, the guard at the top of T returns before any of this runs, so that mode is untouched.

Several comments have to move with the behaviour. The opening description of the three tries should say that the numbered try also allows for leading spaces and wants nothing but a number after the prefix. The note at the end of T that excuses "Weapon a1" becomes false and has to state the new outcome. The summary on Table calls it the only source of translations for T, which the numbered lines already contradict, so I correct that claim while the distinction is being spelled out.

A test should set Ru to true and pin both directions. "Taunt 2" and "Taunt 12" translate, "  Taunt 2" translates with exactly two spaces in front, and "Weapon a1", "  Weapon a1", "Taunt x" and "Taunt " come back unchanged. A line of only spaces should also come back as it is, which guards the start index at the very end of the string. The same inputs with Ru false should all return as given, and "  Hitsound" should still give "  Хитсаунд", so the second try is seen to keep working.

@@ -2,9 +2,11 @@
  * Turns the menu's English lines into Russian when the player has picked Russian, and otherwise
  * leaves them in English. Bind reads the choice from a BepInEx config entry and caches it in Ru.
  * It also keeps Ru in step with later changes, so it has to run before T or Count can return any
- * Russian. T looks a line up in Table in three tries: the whole line, the line without its leading
- * spaces, then an English prefix from Numbered followed by a number. Count builds a count label:
- * English callers supply the plural form, and Russian gets the label and then the number.
+ * Russian. T translates a line in three tries: the whole line in Table, the line without its leading
+ * spaces in Table, then an English prefix from Numbered followed by nothing but a number. The third
+ * try allows for leading spaces as well, so an indented line is treated like the same line without
+ * its indent. Count builds a count label: English callers supply the plural form, and Russian gets
+ * the label and then the number.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -60,7 +62,12 @@
         Pick.SettingChanged += (s, e) => { Ru = Pick.Value == Language.Russian; Profiles.Refill(); };
     }
 
-    // Russian for an English line; a line with no entry comes back as it is.
+    /// <summary>
+    /// Russian for an English line; a line with no entry comes back as it is. Leading spaces are
+    /// kept in front of the translation, both for lines found in Table and for numbered lines such
+    /// as "Taunt 2". A line is translated whole or not at all: when a numbered prefix is followed
+    /// by anything other than a number, the line stays in English.
+    /// </summary>
     internal static string T(string en)
     {
         // With English picked, every line comes back untouched, null included. A null or empty
@@ -75,7 +82,8 @@
         // entries, and punctuation and trailing spaces must match too. "Saved " with its trailing
         // space maps to "Сохранён профиль ", while "Saved" maps to "Сохранённые".
         if (Table.TryGetValue(en, out s)) return s;
-        // The same words behind leading spaces.
+        // The same words behind leading spaces. pad is the index where the words start, and it is 0
+        // for a line with no indent. The second and third tries both read the line from there.
         int pad = 0;
         while (pad < en.Length && en[pad] == ' ') pad++;
         // Second try: pad counts leading spaces only, not tabs. For "  Hitsound", pad is 2, the
@@ -85,17 +93,23 @@
         // Trailing spaces are never trimmed, so " Hitsound " matches nothing here.
         if (pad > 0 && pad < en.Length && Table.TryGetValue(en.Substring(pad), out s))
             return en.Substring(0, pad) + s;
-        // Lines that end in a number, such as "Taunt 2".
+        // Third try: a known prefix and then a number, such as "Taunt 2", indented or not. Numbered
+        // is walked two items at a time, English prefix then its Russian.
         for (int i = 0; i < Numbered.Length; i += 2)
-            if (en.Length > Numbered[i].Length && en.StartsWith(Numbered[i], System.StringComparison.Ordinal)
-                && char.IsDigit(en[en.Length - 1]))
-                return Numbered[i + 1] + en.Substring(Numbered[i].Length);
+        {
+            string prefix = Numbered[i];
+            // Ordinal and case sensitive, like the keys of Table. A line that runs out before the
+            // prefix does compares as different, so short lines need no check of their own.
+            if (string.CompareOrdinal(en, pad, prefix, 0, prefix.Length) != 0) continue;
+            // Where the number has to start.
+            int num = pad + prefix.Length;
+            if (OnlyDigits(en, num))
+                return en.Substring(0, pad) + Numbered[i + 1] + en.Substring(num);
+        }
         // Reached when no try matched, so an untranslated line shows in English rather than blank.
-        // The third try above walks Numbered two items at a time, English prefix then its Russian.
-        // The line must be longer than the prefix and end in a digit. "Taunt 12" starts with
-        // "Taunt ", has 8 characters against 6, ends in '2', and becomes "Насмешка 12". "Taunt x"
-        // ends in a letter and falls through to here. Only the last character is checked, so
-        // "Weapon a1" still becomes "Оружие a1".
+        // "Taunt 12" has only digits after "Taunt " and became "Насмешка 12" above, and "  Taunt 2"
+        // became "  Насмешка 2" with both spaces kept. "Taunt x" and "Weapon a1" have a letter
+        // after the prefix, so they fall through to here and stay wholly in English.
         return en;
     }
 
@@ -111,12 +125,27 @@
         return Ru ? T(colon) + n : n + (n == 1 ? one : many);
     }
 
-    // English prefix, then its Russian, for lines that end in a number.
+    /// <summary>
+    /// True when the line has at least one character from the given index on and all of them are
+    /// digits. T uses it on what follows a numbered prefix. A bare prefix such as "Taunt " has
+    /// nothing left to check and gives false, so it is not taken for a numbered line.
+    /// </summary>
+    private static bool OnlyDigits(string line, int from)
+    {
+        if (from >= line.Length) return false;
+        for (int i = from; i < line.Length; i++)
+            if (!char.IsDigit(line[i])) return false;
+        return true;
+    }
+
+    // English prefix, then its Russian, for lines that are the prefix and then a number. Each prefix
+    // ends in its own space and has no leading ones, because T skips the indent before comparing.
     private static readonly string[] Numbered = { "Taunt ", "Насмешка ", "Weapon ", "Оружие ", "key ", "клавиша " };
 
     /// <summary>
-    /// Maps each English line to its Russian line and is the only source of translations for T. The
-    /// capacity of 340 is just a starting size, and more entries simply grow the dictionary. The
+    /// Maps each English line to its Russian line. T takes every translation from here except the
+    /// numbered lines, whose words come from Numbered. The capacity of 340 is just a starting
+    /// size, and more entries simply grow the dictionary. The
     /// initializer calls Add, so a repeated key throws while the class initializes, and the first
     /// use of Lang then fails with a TypeInitializationException. Several keys share one value,
     /// such as Width and Thickness. The language row's label swaps its halves, "Language / Язык"
